Adding radio buttons to a page only works one at a time. If the list holds several buttons, nothing is added, yet the call still reports success, so the user gets an unchanged PDF and no sign of failure. Every button in the list should be placed inside the marked area, evenly spaced and in list order, each with its own name, tooltip, value and checked state. The file should be saved once, and only if every button could be added. Two buttons with the same name and value in one list should make the call fail. Adding a single button, or an empty list, must behave as it does now.

The method takes a `List<string>`, but the first thing inside its `try` is a test that `radioList.Count` is both greater than zero and equal to one. Everything else hangs under that test, and `return true` sits after it. A list of three therefore skips all the work and reports success. The parameter type promises more than the body delivers, and the return value hides the gap from whoever calls it.

Take a concrete case. The marked area runs from x 50 to 70 and from y 100 to 160 on a page 792 high, and the list holds three entries for group G1 with the values A, B and C. Under the present lines the count is 3, the condition is false, no reader is opened, the file stays as it was and the caller gets true. With the new lines the same call yields three buttons in a column, and the file is written once.

The main design question is how the second button finds the group that the first one starts. The code decides between joining and starting a group with `CheckRadioGroupExists(FieldName, _reader)`, so it asks the reader. If I kept one stamper open for all entries, the reader would probably not reveal a field that was added only moments ago, and I would need a second set of bookkeeping for groups born within the call. That would mean new joining rules beside the ones already here.

So I run one complete pass per entry and feed the bytes from each pass into the next. The first pass opens `_pdfFile`, and every later one opens the array the previous stamper produced. By then the first button's group is an ordinary field of the PDF being read, and the existing join code handles the second button just as if it came from a separate call. I still have to check that `CheckRadioGroupExists` looks only at the reader it is given, though its arguments suggest so.

An alternative is to loop around the whole thing and write `_pdfFile` after every button. That is simpler still, but a failure on the third entry would leave two buttons in the user's file. Keeping the intermediate results in `stampedPdf` and moving `File.WriteAllBytes` behind the loop gives all or nothing. The early `return false` exits for a failed stamper also leave before that write, so they need no extra care.

For the same reason I read all entries before opening anything. Today the split happens just before the reader is opened, and an entry with fewer than four parts throws an index error that becomes false. That result stays, but a malformed fourth entry now stops the call before the first button is stamped. The parsing rules move unchanged into a small helper: only the exact text "True" means checked, and an empty value becomes "Yes".

That fallback raises a problem a single entry cannot have. Two entries for G1 with empty values both end up as "Yes", and then the group's value cannot tell which button was chosen. Inventing numbered names would put values into the document that nobody asked for. I prefer to refuse: if a name and value pair occurs twice in the list, the method returns false and writes nothing. Entries with different names may share a value, since they belong to different groups. A single entry can never trip this check.

The layout needs a rule, because the caller supplies one rectangle. I split it into equal parts along its longer side, so a tall area gives a column from the top down and a wide one gives a row from left to right; a square counts as tall. In the example each part is 20 high. After the flip into PDF coordinates the buttons occupy 672 to 692, 652 to 672 and 632 to 652, all from x 50 to 70.

The corners are described as opposite ones, without saying which comes first. If someone drags from bottom to top, `y1` is larger than `y2`, and naive slicing would put the first entry at the bottom. I therefore take the minimum and the absolute extent before slicing. For a single entry I skip all of that and build the rectangle from the original four numbers with the same expression as now, so y 100 and 120 still give exactly 672 to 692, with no rounding from a division and a sum.

`_checkState` needs a decision too. It is one flag for the whole call, and at present it determines whether the button's value becomes the group's default when a new group starts, and both default and value when a lone field is turned into a group. Applied to every entry of a longer list, it could mark an unchecked button as the default. With several entries I use each entry's own state instead, through `setGroupValue`. With one entry the flag keeps its present meaning, even where it disagrees with the entry's state.

If two entries of the same group both say "True", each pass treats its own button as the newly selected one. The later entry should win, which is what two separate calls would probably give as well. I see no reason to reject that, because the order of the list settles it.

The half-second sleep before `_stamper.Close()` would now be paid per button, which is noticeable in a form when five are added. Its likely purpose is to let the file on disk settle, and only the first pass reads from disk. I keep it for that pass alone, so a single button takes the same path as today and further ones add no extra wait. The forced collection before the write also happens once, still guarded by `File.Exists`.

Reading from either the file or the bytes doubles the choice already made for `_secureWithOpenPwd`, so I put the four combinations into one helper instead of nesting them in the loop. The assignment of null to `_reader` stays in front of it: if opening fails in a later pass, the field does not keep pointing at the reader from the pass before. An empty list enters no pass, leaves `stampedPdf` null and so writes nothing and returns true, as it does now.

A test should pin down the three-entry column with its rectangles, a wide area giving a row, and a reversed drag giving the same order. It should also confirm that a malformed last entry and a repeated name and value each return false and leave the file's bytes alone. A list of two where only the second is checked should end with the second value as the group's value. Finally, one entry with `_checkState` on and its own state off should still set the default on a new group, because that is the behaviour most easily lost here.

@@ -1,10 +1,11 @@
 /*
- * Adds one radio button to the page chosen in the navigation box of the loaded PDF, and saves the
- * result back over the same file. The PDF is read into a PdfReader and stamped into an in-memory
- * stream. After the stamper and the reader are closed, the bytes are written to _pdfFile. A new
- * button either starts a new radio group or joins an existing field of the same name; in that case
- * the parent, Kids, option list and on/off states are rewritten by hand. The reader, stamper and
- * memory stream are fields that the method sets and closes itself.
+ * Adds one or more radio buttons to the page chosen in the navigation box of the loaded PDF, and
+ * saves the result back over the same file. Each button gets its own pass: the PDF is read into a
+ * PdfReader and stamped into an in-memory stream, and the next pass reads those bytes. After the
+ * last pass the bytes are written to _pdfFile. A new button either starts a new radio group or
+ * joins an existing field of the same name; in that case the parent, Kids, option list and on/off
+ * states are rewritten by hand. The reader, stamper and memory stream are fields that the method
+ * sets and closes itself.
  */
 using System;
 using System.Drawing;
@@ -30,9 +31,12 @@
 
 		/// <summary>
 		/// Positions are in page units with y measured from the top, and x1/y1 and x2/y2 are
-		/// opposite corners. Only a list with exactly one entry is processed; any other count
-		/// writes nothing and still returns true. The entry's own state decides which button is on,
-		/// while _checkState decides whether the group default and value are set.
+		/// opposite corners. Each entry becomes one button: a single one fills the rectangle, while
+		/// several share it in equal parts, in list order. The file is written once, after the last
+		/// button, so a button that cannot be added leaves it as it was. An empty list writes
+		/// nothing and returns true; a name and value pair that occurs twice returns false. The
+		/// entry's own state decides which button is on. For a single entry _checkState decides
+		/// whether the group default and value are set; for several, each entry's state does.
 		/// </summary>
 		private bool AddRadioButtonToPDF(float _x1Pos, float _y1Pos, float _x2Pos, float _y2Pos,List<string> RadioBtnList,bool _checkState,bool locked)
 		{
@@ -44,33 +48,35 @@
 
 			try
 			{
-				if (radioList.Count > 0 && radioList.Count == 1)
-				{
-					// The entry holds the name, tooltip, export value and checked state in that
-					// order, joined by _endSeperator, e.g. "G1", "Tip", "A", "True". With fewer
-					// than four parts this throws, and the method returns false.
-					string[] splitResult = radioList[0].Split(new String[] { _endSeperator }, StringSplitOptions.None);
-					string FieldName = splitResult[0].ToString();
-					string Tooltip = splitResult[1].ToString();
-					string Value = splitResult[2].ToString();
-					string stCheckState = splitResult[3].ToString();
-					bool blnCheckState = false;
-					// Only the exact text "True" turns the button on; "true" or "1" leave it off.
-					if (stCheckState == "True")
-						blnCheckState = true;
-					else
-						blnCheckState = false;
+				// All entries are read before the PDF is opened, so a malformed one stops the call
+				// before anything is stamped.
+				List<RadioButtonEntry> entries = new List<RadioButtonEntry>();
+				foreach (string radioText in radioList)
+				{
+					entries.Add(ParseRadioButtonEntry(radioText));
+				}
+
+				if (HasRepeatedRadioValue(entries))
+				{
+					return false;
+				}
+
+				// The PDF with the buttons added so far; null until the first pass is done.
+				byte[] stampedPdf = null;
+
+				for (int entryIndex = 0; entryIndex < entries.Count; entryIndex++)
+				{
+					RadioButtonEntry entry = entries[entryIndex];
+					string FieldName = entry.FieldName;
+					string Tooltip = entry.Tooltip;
+					bool blnCheckState = entry.IsChecked;
+
+					// _checkState is one flag for the whole call, so it can only speak for a
+					// single button. With several, each entry's own state is used.
+					bool setGroupValue = entries.Count == 1 ? _checkState : blnCheckState;
 
 					_reader = null;
-
-					if (_secureWithOpenPwd)
-					{
-						_reader = new iTextSharp.text.pdf.PdfReader(_pdfFile, _encoding.GetBytes(_openPwd));
-					}
-					else
-					{
-						_reader = new iTextSharp.text.pdf.PdfReader(_pdfFile);
-					}
+					_reader = OpenRadioReader(stampedPdf);
 
 					// The selected navigation item must be a page number; a non-numeric item makes
 					// Parse throw.
@@ -80,9 +86,7 @@
 
 					float pdfHeight = pageSize.Top - pageSize.Bottom;
 
-					// Flips y into PDF's bottom-up space using the rotated page height. On a page
-					// 792 high, y1=100 and y2=120 give a rectangle from 672 to 692.
-					iTextSharp.text.Rectangle rectValue = new iTextSharp.text.Rectangle(x1, pdfHeight - y2, x2, pdfHeight - y1);
+					iTextSharp.text.Rectangle rectValue = GetRadioButtonRect(x1, y1, x2, y2, pdfHeight, entryIndex, entries.Count);
 
 					_memoryStream = null;
 					using (_memoryStream = new System.IO.MemoryStream())
@@ -106,17 +110,8 @@
 						}
 
 						iTextSharp.text.pdf.RadioCheckField radioField = null;
-						string _value = string.Empty;
-						// An empty export value falls back to "Yes", which then also serves as the
-						// on-state name and the group value.
-						if ((Value != string.Empty))
-						{
-							_value = Value;
-						}
-						else
-						{
-							_value = "Yes";
-						}
+						// Also serves as the on-state name and the group value.
+						string _value = entry.Value;
 						radioField = new iTextSharp.text.pdf.RadioCheckField(_stamper.Writer, rectValue, FieldName, _value);  //First enter very unique value for the field
 
 						radioField.CheckType = RadioCheckField.TYPE_CIRCLE;
@@ -159,7 +154,8 @@
 
 						// When a field named FieldName is found, the new widget joins it instead
 						// of forming a new group. Its flags, values and type are read from the
-						// first merged item of that field.
+						// first merged item of that field. The reader already holds the buttons of
+						// the earlier passes, so entries with the same name end up in one group.
 						if (CheckRadioGroupExists(FieldName, _reader))
 						{
 							// General Section
@@ -292,10 +288,11 @@
 								parentField.Put(PdfName.T, new iTextSharp.text.pdf.PdfString(FieldName, iTextSharp.text.pdf.PdfObject.TEXT_UNICODE));
 								parentField.Put(PdfName.TU, new iTextSharp.text.pdf.PdfString(Tooltip, iTextSharp.text.pdf.PdfObject.TEXT_UNICODE));
 
-								// In this branch the _checkState parameter, not the entry's state,
-								// decides whether the new value becomes DV and V; otherwise the
-								// old field's values are copied.
-								if (_checkState)
+								// In this branch setGroupValue, which for a single entry is the
+								// _checkState parameter and not the entry's state, decides
+								// whether the new value becomes DV and V; otherwise the old
+								// field's values are copied.
+								if (setGroupValue)
 								{
 									parentField.Put(PdfName.DV, new PdfName(_value));
 									parentField.Put(PdfName.V, new PdfName(_value));
@@ -381,7 +378,7 @@
 							if (Tooltip != string.Empty)
 								radiogroup.UserName = Tooltip;
 
-							if (_checkState)
+							if (setGroupValue)
 							{
 								radiogroup.DefaultValueAsName = _value; //Carefull this should be a name. not a value
 							}
@@ -393,7 +390,12 @@
 						// has to happen before ToArray below.
 						if ((_stamper != null))
 						{
-							System.Threading.Thread.Sleep(500);
+							// Only the first pass reads the file on disk; later ones work on
+							// bytes in memory and need no pause.
+							if (entryIndex == 0)
+							{
+								System.Threading.Thread.Sleep(500);
+							}
 							_stamper.Close();
 						}
 
@@ -402,16 +404,22 @@
 							_reader.Close();
 						}
 
-						if (File.Exists(_pdfFile))
-						{
-							GC.Collect();
-							GC.WaitForPendingFinalizers();
-						}
-
-						// The original file is replaced in full by the stamped bytes. If this
-						// write throws, the method returns false.
-						File.WriteAllBytes(_pdfFile, _memoryStream.ToArray());
+						stampedPdf = _memoryStream.ToArray();
 					}
+				}
+
+				// Stays null for an empty list, which leaves the file alone.
+				if (stampedPdf != null)
+				{
+					if (File.Exists(_pdfFile))
+					{
+						GC.Collect();
+						GC.WaitForPendingFinalizers();
+					}
+
+					// The original file is replaced in full by the stamped bytes. If this write
+					// throws, the method returns false.
+					File.WriteAllBytes(_pdfFile, stampedPdf);
 				}
 				return true;
 			}
@@ -431,5 +439,109 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// One button of the list passed to AddRadioButtonToPDF.
+		/// </summary>
+		private class RadioButtonEntry
+		{
+			public string FieldName;
+			public string Tooltip;
+			public string Value;
+			public bool IsChecked;
+		}
+
+		/// <summary>
+		/// An entry holds the name, tooltip, export value and checked state in that order, joined
+		/// by _endSeperator, e.g. "G1", "Tip", "A", "True". With fewer than four parts this throws.
+		/// </summary>
+		private RadioButtonEntry ParseRadioButtonEntry(string radioText)
+		{
+			string[] splitResult = radioText.Split(new String[] { _endSeperator }, StringSplitOptions.None);
+
+			RadioButtonEntry entry = new RadioButtonEntry();
+			entry.FieldName = splitResult[0];
+			entry.Tooltip = splitResult[1];
+			// An empty export value falls back to "Yes".
+			entry.Value = splitResult[2] != string.Empty ? splitResult[2] : "Yes";
+			// Only the exact text "True" turns the button on; "true" or "1" leave it off.
+			entry.IsChecked = splitResult[3] == "True";
+			return entry;
+		}
+
+		/// <summary>
+		/// Tells whether two entries share both name and export value. The value of such a group
+		/// could not show which of the two buttons is selected.
+		/// </summary>
+		private static bool HasRepeatedRadioValue(List<RadioButtonEntry> entries)
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				for (int j = i + 1; j < entries.Count; j++)
+				{
+					if (entries[i].FieldName == entries[j].FieldName && entries[i].Value == entries[j].Value)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Opens the PDF for the next button: the bytes of the previous pass, or the file itself
+		/// when stampedPdf is null.
+		/// </summary>
+		private iTextSharp.text.pdf.PdfReader OpenRadioReader(byte[] stampedPdf)
+		{
+			if (_secureWithOpenPwd)
+			{
+				byte[] openPwd = _encoding.GetBytes(_openPwd);
+				if (stampedPdf != null)
+					return new iTextSharp.text.pdf.PdfReader(stampedPdf, openPwd);
+				return new iTextSharp.text.pdf.PdfReader(_pdfFile, openPwd);
+			}
+
+			if (stampedPdf != null)
+				return new iTextSharp.text.pdf.PdfReader(stampedPdf);
+			return new iTextSharp.text.pdf.PdfReader(_pdfFile);
+		}
+
+		/// <summary>
+		/// Returns the rectangle of one button in PDF space. Several buttons divide the area along
+		/// its longer side: from the top down in a tall or square one, from left to right in a wide
+		/// one.
+		/// </summary>
+		private static iTextSharp.text.Rectangle GetRadioButtonRect(float x1, float y1, float x2, float y2, float pdfHeight, int index, int count)
+		{
+			if (count > 1)
+			{
+				// The corners can come in any order, so the top left one is worked out first.
+				float left = Math.Min(x1, x2);
+				float top = Math.Min(y1, y2);
+				float width = Math.Abs(x2 - x1);
+				float height = Math.Abs(y2 - y1);
+
+				if (height >= width)
+				{
+					height = height / count;
+					top = top + height * index;
+				}
+				else
+				{
+					width = width / count;
+					left = left + width * index;
+				}
+
+				x1 = left;
+				y1 = top;
+				x2 = left + width;
+				y2 = top + height;
+			}
+
+			// Flips y into PDF's bottom-up space using the rotated page height. On a page 792
+			// high, y1=100 and y2=120 give a rectangle from 672 to 692.
+			return new iTextSharp.text.Rectangle(x1, pdfHeight - y2, x2, pdfHeight - y1);
+		}
 	}
 }
